The registry access helper for the distributor store can open keys under its base path and create them, but it cannot remove anything. A child key that is no longer needed, or the whole base key when the store is reset or uninstalled, stays in the registry. Callers would have to rebuild the Wow6432Node path rule themselves to clean up. Removal of one child key, and of the base key with everything under it, should go through the same path rules as opening. It should report whether anything was there to remove.

Today the class builds every key path in one way. GetSoftwareRoot picks SOFTWARE or SOFTWARE\Wow6432Node from the hive and the pointer size. GetFullPath appends the sub path to that. OpenKey then appends an optional child path, and only when StringUtil.IsStringInitialized accepts it. On top of that sit OpenForRead, OpenOrCreate, OpenOrCreateRoot and the two checks, CanOpenRoot and RootExists. Every one of them opens or creates. None of them removes anything.

That is a real gap for a store. The registry store wraps this class and opens, reads and creates through it, and it asks whether the base key exists. Once a child key has been created, though, nothing at this level can take it away again. The only way around it is to take RootKey and FullPath and call DeleteSubKeyTree by hand, which repeats the path joining outside the class. Any caller doing that would also have to know the rule that a child path rejected by IsStringInitialized means the base key itself. That is easy to get wrong and turn a child removal into a removal of the whole store.

So I want two operations. One removes a named child key with everything under it. The other removes the base key with everything under it. Both should use exactly the path that opening would use, so what gets deleted is what OpenForRead and OpenOrCreate would have reached.

To make that guarantee structural rather than a matter of care, I pull the path building out of OpenKey into a private GetKeyPath(path). It holds the same three steps: the full base path, the IsStringInitialized test, and the "{0}\\{1}" join. The comment about rejected child paths moves along with it. OpenKey then takes fullKeyPath from the helper and keeps the rest of its body untouched, so open and create behave exactly as they do now. The new delete methods use the same helper, or GetFullPath directly for the base key.

The actual removal lives in one private DeleteTree(fullKeyPath). RegistryKey.DeleteSubKeyTree(string) throws an ArgumentException when the key is missing. I would rather report that case as false than make every caller catch it. DeleteTree therefore first opens the key read-only with OpenSubKey in a using block, the same call OpenKey already makes on rootKey. If that returns null, the answer is false. Otherwise it calls DeleteSubKeyTree on rootKey and answers true.

I considered the overload that takes a throwOnMissingSubKey flag, which would avoid the probe. I stay with the one-argument form, because the probe is cheap and uses calls the class already relies on. Between the probe and the delete another process could remove the key, and the ArgumentException would then reach the caller. I accept that narrow race rather than swallowing exceptions around the delete.

Swallowing is the other option the code itself suggests, since CanOpenRoot and RootExists catch everything and answer false. I keep deletion out of that pattern on purpose. Those two are questions, and a false answer is a fine reply to "can I?". A removal that silently fails for lack of permission would leave the caller believing the store is clean when it is not. So DeleteRoot and DeleteKey let security and I/O exceptions through, like OpenForRead and OpenOrCreate already do. The file's header comment says the checks swallow exceptions. I extend it to mention removal and to say that removals let exceptions through, so the comment stays true.

The child-key method needs a decision about empty paths. Passed through GetKeyPath, a path that IsStringInitialized rejects would select the base key itself. DeleteKey(string.Empty) would then quietly wipe the whole store, which is the trap I described above. DeleteKey therefore checks IsStringInitialized first and throws System.ArgumentException naming the path parameter. The file already qualifies System.IntPtr in the same way, so no new using is needed. Removing the base key is reachable only through DeleteRoot, where the intent is explicit.

For an example, take sub path A\B, the local machine hive and a 64-bit process. GetFullPath gives SOFTWARE\Wow6432Node\A\B. Today, OpenOrCreate("Settings") creates SOFTWARE\Wow6432Node\A\B\Settings, and the class offers nothing to undo it. With the change, DeleteKey("Settings") probes that same path, finds it and removes it with its subkeys, answering true. A second DeleteKey("Settings") answers false. DeleteKey(string.Empty) throws instead of touching SOFTWARE\Wow6432Node\A\B.

With the current user hive, the same sub path maps to SOFTWARE\A\B. DeleteRoot then removes SOFTWARE\A\B and answers true, and RootExists afterwards answers false. Calling DeleteRoot again answers false. OpenKey's write probe works on a sibling key named after the full path plus " Temp". That sibling is not below the base key, so DeleteRoot neither touches nor depends on it.

Nothing existing changes. The constructor, FullPath, RootKey and the open, create and check methods keep their names and signatures. OpenKey builds the same string as before, now through the helper. The warner field stays as it is. Every existing call in the registry store compiles and behaves as today. The new DeleteRoot and DeleteKey are internal, matching the open, create and check methods.

A test should pin down a few things. Create a child through OpenOrCreate, then check that DeleteKey returns true and that OpenForRead afterwards returns null. Check that a repeated DeleteKey returns false without throwing. Check that an empty or null child path throws ArgumentException and leaves the base key in place, as RootExists shows. Check that DeleteRoot removes nested children as well, and returns false on a missing base key. A test under the current user hive is the easiest to run anywhere, since it maps to SOFTWARE regardless of bitness.

@@ -1,7 +1,7 @@
 /*
- * Opens registry keys under one base path built from a root hive and a sub path. Every open joins
- * the hive's software key, the sub path and an optional child path. The checks on the base key
- * swallow exceptions and answer false.
+ * Opens and removes registry keys under one base path built from a root hive and a sub path. Every
+ * open or removal joins the hive's software key, the sub path and an optional child path. The checks
+ * on the base key swallow exceptions and answer false; removals let exceptions through.
  */
 using Microsoft.Licensing.Utils;
 using Microsoft.Win32;
@@ -59,6 +59,16 @@
         }
     }
 
+    /// <summary>
+    /// Removes the base key together with every key and value below it. The result is false when
+    /// the base key does not exist. Unlike the checks above, exceptions such as a missing permission
+    /// reach the caller.
+    /// </summary>
+    internal bool DeleteRoot()
+    {
+        return this.DeleteTree(this.GetFullPath());
+    }
+
     private RegistryKey OpenRootForWrite()
     {
         return this.Open(string.Empty, true);
@@ -69,9 +79,30 @@
         return this.Open(path, false);
     }
 
+    /// <summary>
+    /// Removes the child key at the given path below the base key, with everything beneath it. The
+    /// result is false when the child key does not exist. A path that StringUtil.IsStringInitialized
+    /// rejects names no child and is refused, so the base key can only be removed by DeleteRoot.
+    /// </summary>
+    internal bool DeleteKey(string path)
+    {
+        if (!StringUtil.IsStringInitialized(path))
+        {
+            throw new System.ArgumentException("A child key path is required.", "path");
+        }
+        return this.DeleteTree(this.GetKeyPath(path));
+    }
+
     private string GetFullPath()
     {
         return this.GetSoftwareRoot() + "\\" + this.subPath;
+    }
+
+    private string GetKeyPath(string path)
+    {
+        string keyPath = this.GetFullPath();
+        // A child path that StringUtil.IsStringInitialized rejects selects the base key itself.
+        return StringUtil.IsStringInitialized(path) ? string.Format("{0}\\{1}", keyPath, path) : keyPath;
     }
 
     private string GetSoftwareRoot()
@@ -104,9 +135,7 @@
 
     private RegistryKey OpenKey(string path, bool writable, bool create)
     {
-        string keyPath = this.GetFullPath();
-        // A child path that StringUtil.IsStringInitialized rejects selects the base key itself.
-        string fullKeyPath = StringUtil.IsStringInitialized(path) ? string.Format("{0}\\{1}", keyPath, path) : keyPath;
+        string fullKeyPath = this.GetKeyPath(path);
         RegistryKey codeIdentifiers = this.rootKey;
         RegistryKey key = codeIdentifiers.OpenSubKey(fullKeyPath, writable);
         // With create set, a missing key is created; without it, a missing key comes back as null.
@@ -125,6 +154,21 @@
         return key;
     }
 
+    private bool DeleteTree(string fullKeyPath)
+    {
+        // The key is probed first so that a missing key answers false instead of raising an
+        // ArgumentException from DeleteSubKeyTree.
+        using (RegistryKey key = this.rootKey.OpenSubKey(fullKeyPath, false))
+        {
+            if (key == null)
+            {
+                return false;
+            }
+        }
+        this.rootKey.DeleteSubKeyTree(fullKeyPath);
+        return true;
+    }
+
     public string FullPath
     {
         get
